The export filter dialog offers no way to tick or untick many rows at once. When it opens with no filter, every object type and every source holder is ticked. Exporting a single source holder from a long list therefore means unticking every other row by hand, and going back to "everything" means ticking them all again. Each of the two lists should let the user tick all rows, untick all rows or flip every row in one action, from the mouse or the keyboard. What OK writes back must not change: all rows ticked still means no filter.

The dialog holds two CheckedListBox controls, checkedListBoxObjecttypen and checkedListBoxBronhouders. ShapedFormFilters_Load fills them side by side with lstEntiteiten and lstBronhouders, so a row index in a box is also an index into its entry list. Each row starts ticked when the incoming filter string lets its code through. An empty filter lets every code through, so a fresh dialog opened with "" and "" shows every row ticked. OnOk then hands each box to MaakFilter. MaakFilter returns "" when CheckedIndices.Count equals the number of codes. Otherwise it joins the ticked codes into IN('..','..').

The weak spot is how the user gets from one selection to another. The only tool is the single checkbox on each row. The source holder list comes from a distinct query over NGG_IMGEO_OBJECT_RAADPLEGEN, so it probably has one row for every municipality, water board or other holder in the schema, and that can be a long list. Suppose it has 40 rows, all ticked because the filter is empty, and the user wants only G0014. Today that takes 39 separate clicks. Only then does MaakFilter see one checked index against 40 codes and return IN('G0014'). Going back to no filter means ticking 39 rows again so that the count check gives "". The object type list has the same problem on a smaller scale.

What I want is a set of bulk actions on each list: tick every row, untick every row, and flip every row. Flipping is the quickest way to say "everything except these": the user ticks the few holders to leave out, flips, and OK writes the rest. All three actions only change check states in the box. They never touch the entry lists or the filter strings. That matters because OnOk and MaakFilter read nothing but CheckedIndices and the row order. So a bulk action is seen at OK exactly like the same ticks made by hand, and the stored filter format and both properties stay as callers use them today. The checkStateEntiteit and checkState fields on the entries are only written in Load and are not read again at OK, so they need no syncing.

I attach the actions as a ContextMenuStrip on each list box and give each item a shortcut key. The shortcuts are Ctrl+A to tick all, Ctrl+Shift+A to untick all and Ctrl+I to flip. A control hands keystrokes to its ContextMenuStrip, so the shortcuts work while the list has the focus, with no KeyDown handler of my own. Separate buttons would also work, but they belong in the designer layout, and these lines only see InitializeComponent being called. Two buttons per list would also need space the form probably does not have. A menu built in code touches no layout. The designer probably assigns no context menu to these boxes; that still has to be checked, because the constructor overwrites the property after InitializeComponent.

The menu is built by one instance method, MaakKeuzeMenu, which is called once per list in the constructor right after InitializeComponent. Doing it there rather than in Load is safe because the menu only refers to the list box, not to its rows. It is an instance method rather than static because it hooks the form's Disposed event to dispose the menu. A ContextMenuStrip set on a control is not disposed with that control, and the dialog is created for each use. The ticking itself goes into two static helpers, ZetAlles and KeerOm, placed next to MaakFilter because they are plain operations on a CheckedListBox, like MaakFilter. Both wrap their loop in BeginUpdate and EndUpdate so a long list repaints once rather than once per row.

There are a few edge cases. The object type list can be empty when none of the chosen datasets yields object types. In that case the menu's Opening handler disables its items so the user sees nothing to do. The shortcuts can still fire, but the loops then run over zero rows and change nothing. KeerOm uses GetItemChecked, which counts Indeterminate as checked. Load only ever sets Checked or Unchecked, so no row can be Indeterminate. Unticking everything and pressing OK still gives IN(), exactly as a user who unticks every row by hand gets today. Whether that deserves a warning is a separate question, and these bulk actions leave that behaviour alone.

Examples with three object type rows BAK, PND and WGD. Opened with the filter IN('PND','WGD'), rows 1 and 2 are ticked. Today a user who wants everything except PND has to untick PND and tick BAK, two clicks, and MaakFilter then returns IN('BAK','WGD'). With the new lines Ctrl+A ticks all three, so the checked count 3 equals the code count 3 and OK returns "". Starting again from IN('PND','WGD'), Ctrl+I leaves only row 0 ticked, and OK returns IN('BAK').

For source holders opened with "", every row is ticked. Ctrl+Shift+A followed by ticking G0014 and W0647 gives two checked indices. Those are lower than the row count, so the result is IN('G0014','W0647') in row order. That is what a test already expects from ticking those two rows by hand.

Nothing a caller does changes. The constructor keeps its signature. EntiteitFilter and BronhouderFilter are still plain properties set before the form is shown and read after it closes. Cancel still has no handler, so both properties keep the values that were set. Callers assign the two filters, show the form and read them back. Code that drives the boxes directly keeps working, because the menus only add a way to change check states.

The header comment and the class summary describe what the dialog offers, so both gain a sentence about the bulk actions and the fact that OK reads their result like hand-made ticks. The comment on the entry lists and the comments inside MaakFilter stay true as they are.

A test should call the two helpers through the menu items on a filled form. After "untick all", OK must give IN() for both lists. After "tick all", OK must give "" again. Flipping a form opened with IN('PND','WGD') must give IN('BAK') when BAK, PND and WGD are the only object types. Another case should check that the menu items are disabled when a list has no rows.

@@ -4,6 +4,8 @@
  * Load fills the two entry lists and the two list boxes side by side, so a row index in a box is
  * also an index into its entry list. OnOk turns the ticked indices of each box into a filter
  * string through MaakFilter. Cancel has no handler and leaves both properties as they were set.
+ * Each box has a context menu, with shortcut keys, that ticks, unticks or flips all its rows at
+ * once. It only changes the ticks in the box, so OnOk reads the result like ticks made by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The filter dialog of the export: the object types of the chosen datasets and the source
     /// holders of the schema, each ticked when the filter lets it through. OK writes both filters
-    /// back, empty when every row is ticked.
+    /// back, empty when every row is ticked. Both lists can be ticked, unticked or flipped as a
+    /// whole from their context menu, or with Ctrl+A, Ctrl+Shift+A and Ctrl+I.
     /// </summary>
     public partial class ShapedFormFilters : Form
     {
@@ -45,6 +48,8 @@
             this.strAdministratie = strAdministratie;
             this.strSchema = strSchema;
             InitializeComponent();
+            checkedListBoxObjecttypen.ContextMenuStrip = MaakKeuzeMenu(checkedListBoxObjecttypen);
+            checkedListBoxBronhouders.ContextMenuStrip = MaakKeuzeMenu(checkedListBoxBronhouders);
         }
 
         private void ShapedFormFilters_Load(object sender, EventArgs e)
@@ -74,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// The menu that ticks, unticks or flips every row of one list at once. The shortcut keys
+        /// work while the list has the focus. The menu is disposed together with the form.
+        /// </summary>
+        ContextMenuStrip MaakKeuzeMenu(CheckedListBox lijst)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem alles = new ToolStripMenuItem("Alles aanvinken", null, (s, e) => ZetAlles(lijst, CheckState.Checked));
+            alles.ShortcutKeys = Keys.Control | Keys.A;
+            ToolStripMenuItem niets = new ToolStripMenuItem("Niets aanvinken", null, (s, e) => ZetAlles(lijst, CheckState.Unchecked));
+            niets.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            ToolStripMenuItem omkeren = new ToolStripMenuItem("Omkeren", null, (s, e) => KeerOm(lijst));
+            omkeren.ShortcutKeys = Keys.Control | Keys.I;
+            menu.Items.AddRange(new ToolStripItem[] { alles, niets, omkeren });
+
+            // A list without rows, for example when no chosen dataset has object types, has
+            // nothing to tick.
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    item.Enabled = lijst.Items.Count > 0;
+                }
+            };
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             EntiteitFilter = MaakFilter(lstEntiteiten.Select(x => x.Code).ToList(), checkedListBoxObjecttypen);
@@ -96,5 +129,33 @@
             // IN('PND','WGD'), and ticking none gives IN().
             return "IN(" + string.Join(",", lijst.CheckedIndices.Cast<int>().Select(i => "'" + codes[i] + "'")) + ")";
         }
+
+        /// <summary>
+        /// Gives every row the same state. MaakFilter reads CheckedIndices, so ticking all rows
+        /// again gives the empty filter.
+        /// </summary>
+        static void ZetAlles(CheckedListBox lijst, CheckState state)
+        {
+            lijst.BeginUpdate();
+            for (int i = 0; i < lijst.Items.Count; i++)
+            {
+                lijst.SetItemCheckState(i, state);
+            }
+            lijst.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks every unticked row and unticks every ticked row, so ticking the rows to leave out
+        /// and then flipping gives "everything except these".
+        /// </summary>
+        static void KeerOm(CheckedListBox lijst)
+        {
+            lijst.BeginUpdate();
+            for (int i = 0; i < lijst.Items.Count; i++)
+            {
+                lijst.SetItemChecked(i, !lijst.GetItemChecked(i));
+            }
+            lijst.EndUpdate();
+        }
     }
 }
